A COM client holding a wrapped read-only collection cannot ask whether it contains a given item; it has to walk the collection and compare each element itself. Clients should be able to call Contains with a wrapped or plain item. Existing dispatch numbers must stay the same.

The wrapper keeps the framework collection in one private field, and its header comment says that every member forwards to it. The last member, AsClrObject at DispId 0x0000000C, does just that. The framework's ReadOnlyCollectionBase has no membership test of its own, so there is nothing to forward to, and the question falls to the client. That is awkward for a late-bound caller, because the items it holds may be wrappers while the elements are framework objects, so a comparison on its side can easily go wrong. A role collection from the directory services part can be handed out as this type, and asking whether one role is in it is a natural question there.

I let the wrapper do the walk. It unwraps the argument once through ClrUtils.UnwrapObject, as the header describes for incoming arguments, then compares each element with object.Equals and stops at the first match. Copying the elements into an array and searching that would also work, but it allocates for no gain. Returning a position instead of a bool would suggest indexed access, which the framework base type does not offer publicly.

For a collection holding "a" and "b", a client today has no single call that answers for "b". With the new member, Contains("b") gives true at the second element and Contains("B") gives false, since string equality is case-sensitive. Numeric types matter too: a 16-bit 2 does not equal a stored 32-bit 2, so that call gives false, and the doc comment should say that no conversion takes place. The static object.Equals copes with null elements; whether UnwrapObject passes null through still has to be checked.

The new member takes 0x0000000D, the next number after AsClrObject, so no existing number moves. The header sentence about forwarding becomes untrue and needs an exception. Tests should pin down a wrapped match, a plain match, a miss, an empty collection and the mixed-width integer case.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Collections.ReadOnlyCollectionBase for COM clients. The framework instance is
- * held in one private field and every member forwards to it. Implicit conversions turn the wrapper
+ * held in one private field and every member forwards to it, except Contains, which walks the
+ * held collection itself. Implicit conversions turn the wrapper
  * into the framework type or a ClrObject and back, and each one maps null to null. Incoming
  * arguments pass through ClrUtils.UnwrapObject and outgoing interface views pass through
  * ClrUtils.Wrap, so callers deal with wrapper types on both sides. The DispId values give each
@@ -160,5 +161,24 @@
         {
             return ClrUtils.AsClrObject(_ReadOnlyCollectionBase);
         }
+
+        /// <summary>
+        /// Compares the unwrapped item with each element through object.Equals. No conversion
+        /// takes place, so a 16-bit 2 does not match a stored 32-bit 2.
+        /// </summary>
+        [DispId(0x0000000D)]
+        public bool Contains(object item)
+        {
+            object target = ClrUtils.UnwrapObject(item);
+            foreach (object element in _ReadOnlyCollectionBase)
+            {
+                if (object.Equals(element, target))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
